When a Connection fails the collaborator-of-Jam check because of its Jam, the failure is reported against ParentEntityID, which is the Person's id, although the Jam is looked up by ChildEntityID. A Jam that cannot be found is also reported as "Jam is not created by you", which is wrong. Jam failures should be reported against ChildEntityID, and a missing Jam should say "Jam is not exist", so whoever reads the result can tell which id to correct and why. Which connections pass, the Person failure and the existing ownership message for someone else's Jam must stay as they are.

Both rules inside the When block are declared on ParentEntityID. FluentValidation takes the property name of a failure from the expression given to RuleFor, so anything either rule rejects is labelled ParentEntityID. That is right for Personexist, which looks up a Person by that id. It is wrong for JamIsCreatedByLoginUser, which looks up a Jam by ChildEntityID. The verdict is correct, but the label sends the reader to the wrong field.

The mismatch goes unnoticed because the predicates never use the value the rule hands them. Each takes the root object as arg1 and the property value as arg2, casts arg1 to Connection and picks its own id from it. arg2 is ignored in both, so nothing ties the property a rule is declared on to the id it checks.

The second fault is in the return expression, which folds two conditions into one: jam != null and the CreatedBy comparison with the token's UserId. Either one failing produces "Jam is not created by you". For an id that matches no Jam, that message states something untrue. The Person side already has its own "Person is not exist" text, so "Jam is not exist" is the natural counterpart in the same wording.

Take a Connection whose ChildEntityID is "jam-1", with no such Jam, and whose ParentEntityID is "person-1", an existing Person. Today the result is one failure on ParentEntityID saying "Jam is not created by you", so the only valid id gets the blame. With the new rule it is one failure on ChildEntityID saying "Jam is not exist". Now let "jam-1" exist but belong to another user, and let "person-1" be missing. Today both failures sit on ParentEntityID. Afterwards the ownership failure is on ChildEntityID and the Person failure stays on ParentEntityID, with both texts unchanged.

I could keep the rule where it is and override the reported name, but that would leave a rule declared on one property while checking another, which is the cause of the trouble. Declaring it on ChildEntityID gives the right name for free. I also let the predicates take the validated value directly, so the id looked up is always the id reported. Personexist gets the same shape; its lookup already used ParentEntityID, so its outcome does not move.

Existence and ownership become two checks on one chain. The StopOnFirstFailure cascade is already written on the Jam rule but has nothing to stop with a single Must; now it matters, because a missing Jam must yield only the existence message and not the ownership one as well. The price is a second repository read when the Jam is found, since each check does its own lookup through a small shared helper. I accept that rather than hold state in the validator between checks. The ownership check keeps its own null test, so it still answers false rather than throwing if the Jam disappears between the two reads.

The set of accepted connections is the same: a Jam must be found and its CreatedBy must equal UserId, exactly as before, and the type condition around the rules is untouched. What a consumer can notice is the property name on Jam failures and the new text for a missing Jam. Code that matches on either would have to follow, which still has to be checked. TagBasedValidatorProvider only constructs the validator from the repository, logger and token, and that does not change. The header comment should also say which id a failure names.

Tests should pin the property name as well as the message. The useful cases are a missing Jam, expecting exactly one Jam failure on ChildEntityID; a Jam created by someone else; a missing Person on ParentEntityID; a bad Jam together with a missing Person, expecting one failure per id; and a valid pair with no failures.

@@ -2,7 +2,9 @@
  * Checks that a Connection links a Jam created by the signed-in user to a Person that exists. It
  * uses the repository for lookups and the injected SiteToken for the user id. The constructor
  * registers FluentValidation rules, and IsSatisfiedby logs the entity and token, then runs those
- * rules and returns all failures in one ValidationResult.
+ * rules and returns all failures in one ValidationResult. A failure names the id it is about:
+ * ChildEntityID for the Jam, ParentEntityID for the Person. A Jam that cannot be found and a Jam
+ * created by someone else give different messages.
  */
 using Dalsalix.AppSuite.DataDefination.Core;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities;
@@ -31,30 +33,48 @@
             // these two rules are skipped.
             this.When(model => model.GetType() == typeof(Connection), () =>
             {
-                this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(JamIsCreatedByLoginUser).WithMessage("Jam is not created by you");
+                // A failure carries the name of the property its rule is declared on, so each rule is
+                // declared on the id that its lookup uses. The cascade keeps the ownership check from
+                // running for a Jam that was not found.
+                this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(JamExists).WithMessage("Jam is not exist")
+                    .Must(JamIsCreatedByLoginUser).WithMessage("Jam is not created by you");
                 this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(Personexist).WithMessage("Person is not exist");
             });
         }
 
         /// <summary>
-        /// Through the Must overload that receives the root object, arg1 is the whole Connection.
-        /// It passes only if a Jam is found by ChildEntityID and its CreatedBy equals the token's
-        /// UserId.
+        /// Looks up the Jam with the given id. Both Jam checks go through here.
         /// </summary>
-        private bool JamIsCreatedByLoginUser(IEntity arg1, string arg2)
+        private Jam FindJam(string jamId)
         {
-            var connection = arg1 as Connection;
-            var jam = (Jam)this.validationRepository.GetFullItemById(connection.ChildEntityID, "Jam", typeof(Jam));
+            return (Jam)this.validationRepository.GetFullItemById(jamId, "Jam", typeof(Jam));
+        }
+
+        /// <summary>
+        /// Passes when a Jam is found for the connection's ChildEntityID, whoever created it.
+        /// </summary>
+        private bool JamExists(string jamId)
+        {
+            return (FindJam(jamId) != null);
+        }
+
+        /// <summary>
+        /// Passes only if a Jam is found for the connection's ChildEntityID and its CreatedBy equals
+        /// the token's UserId.
+        /// </summary>
+        private bool JamIsCreatedByLoginUser(string jamId)
+        {
+            var jam = FindJam(jamId);
             return (jam != null && jam.CreatedBy == siteToken.UserId);
         }
 
         /// <summary>
         /// Passes when a Person is found for the connection's ParentEntityID.
         /// </summary>
-        private bool Personexist(IEntity arg1, string arg2)
+        private bool Personexist(string personId)
         {
-            var connection = arg1 as Connection;
-            var person = (Person)this.validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
+            var person = (Person)this.validationRepository.GetFullItemById(personId, "Person", typeof(Person));
             return (person != null);
         }
 
